A post records its author only as a bare `PostUserID` number. Unlike blogs, posts have no mapped link to their `User`, and a user has no collection of posts. Code that needs the author of a post, or the posts of a user, has to run a separate lookup against the context and match the ids by hand. It also cannot attach a new post to a user object and let the id follow.

Posts and users should be linked in both directions, the same way blogs and users already are. Code that reads or writes `PostUserID` directly must keep working exactly as it does today.

Blogs and comments both follow one pattern for linking an entity to its parent. The child keeps a private backing field for its foreign-key column and an `EntityRef` to the parent. The parent keeps an `EntitySet` whose attach and detach callbacks set the child's reference. `Blog.BlogUserID` paired with `User.Blogs`, and `Comment.CommentPostID` paired with `Post.Comments`, both work that way.

`Post` has none of this for its author. `PostUserID` is a plain auto-property with `[Column]`, and `User` owns only `_Blogs`. The table clearly has an author column, but the mapping gives it no navigation. That is why the services compare `post.PostUserID` against other ids by hand rather than walking from the post to its user.

I want to add a `User_Post` association that mirrors `User_Blog` exactly. On the `User` side I add a `_Posts` `EntitySet<Post>`, created in the existing constructor with `attach_Posts` and `detach_Posts` callbacks. It is exposed as a `Posts` property with `ThisKey="UserID"` and `OtherKey="PostUserID"`.

On the `Post` side, `PostUserID` has to move from an auto-property to a `_PostUserID` backing field named through `Storage`. That matches `Blog.BlogUserID`, and it lets the new `User` property write the key without going through the public setter. The `User` property uses an `EntityRef<User>` field with `IsForeignKey=true`. Its setter is the same shape as `Blog.User`: detach from the previous user's `Posts`, store the new entity, add itself to the new user's `Posts`, and copy `value.UserID` into `_PostUserID`.

I am deliberately not adding the `ForeignKeyReferenceAlreadyHasValueException` check that designer-generated classes put in the key setter. `Blog.BlogUserID` and `Comment.CommentPostID` have no such check. Introducing it only for posts would make `post.PostUserID = x` throw in cases where it silently works today, which changes behaviour for existing callers. The public name and type of `PostUserID` stay the same and its getter and setter still read and write one int. Expressions such as `pc.PostCategoryUserID == post.PostUserID` inside LINQ queries therefore translate as before, because the column attribute still maps the property.

Consider a post loaded with `PostUserID` equal to 7. Today, finding its author takes a second query filtered on `UserID == 7`. With the association in place, `post.User` lazily loads that same user through the context, and `user.Posts` on that user includes the post.

Now consider creating a new post and calling `user.Posts.Add(newPost)` on a user whose `UserID` is 7. The `EntitySet` calls `attach_Posts`, which sets `newPost.User = user`. The setter finds that `_User` has no loaded or assigned value, stores the user, and calls `user.Posts.Add` again. It is the same re-entrant path `Blog.User` already relies on, and the set ignores a duplicate add. Finally it sets `_PostUserID` to 7. If the user is itself new and still has `UserID` 0, the key is 0 at that moment. LINQ to SQL then fixes the foreign key from the association when it submits, just as it does for blogs.

Assigning `post.User = null` removes the post from the previous user's `Posts` but leaves `_PostUserID` alone, the same as `Blog.User`. Since the column is a non-nullable int, that keeps the old value rather than inventing one.

A test should check several things. Adding a post to `user.Posts` makes `post.User` return that user, and copies the user's id into `PostUserID`. Moving a post from one user to another removes it from the first user's `Posts`. Setting `PostUserID` directly on a fresh `Post` still round-trips the value. A query filtering on `PostUserID` should still produce the same SQL predicate.

@@ -9,8 +9,11 @@
 		
 		private EntitySet<Blog> _Blogs;
 		
+		private EntitySet<Post> _Posts;
+		
 		public User() {
 			this._Blogs = new EntitySet<Blog>(new Action<Blog>(this.attach_Blogs), new Action<Blog>(this.detach_Blogs));
+			this._Posts = new EntitySet<Post>(new Action<Post>(this.attach_Posts), new Action<Post>(this.detach_Posts));
 		}
 		
 		[Column(IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
@@ -52,6 +55,24 @@
 		}
 		
 		private void detach_Blogs(Blog entity) {
+			entity.User = null;
+		}
+		
+		[Association(Name="User_Post", Storage="_Posts", ThisKey="UserID", OtherKey="PostUserID")]
+		public EntitySet<Post> Posts {
+			get {
+				return this._Posts;
+			}
+			set {
+				this._Posts.Assign(value);
+			}
+		}
+		
+		private void attach_Posts(Post entity) {
+			entity.User = this;
+		}
+		
+		private void detach_Posts(Post entity) {
 			entity.User = null;
 		}
 	}
@@ -122,6 +143,10 @@
 	[Table(Name="Posts")]
 	public class Post {
 		
+		private int _PostUserID;
+		
+		private EntityRef<User> _User;
+		
 		private EntitySet<Comment> _Comments;
 		
 		public Post() {
@@ -158,8 +183,36 @@
 		[Column]
 		public int PostCommentCount { get; set; }
 		
-		[Column]
-		public int PostUserID { get; set; }
+		[Column(Storage="_PostUserID")]
+		public int PostUserID {
+			get {
+				return this._PostUserID;
+			}
+			set {
+				this._PostUserID = value;
+			}
+		}
+		
+		[Association(Name="User_Post", Storage="_User", ThisKey="PostUserID", OtherKey="UserID", IsForeignKey=true)]
+		public User User {
+			get {
+				return this._User.Entity;
+			}
+			set {
+				User previousValue = this._User.Entity;
+				if ((previousValue != value) || (this._User.HasLoadedOrAssignedValue == false)) {
+					if (previousValue != null) {
+						this._User.Entity = null;
+						previousValue.Posts.Remove(this);
+					}
+					this._User.Entity = value;
+					if (value != null) {
+						value.Posts.Add(this);
+						this._PostUserID = value.UserID;
+					}
+				}
+			}
+		}
 		
 		[Column]
 		public byte PostStatus { get; set; }
